The caption text and the row name label are each put together by their own near-identical block of setup and text binding. Have that shared setup exist once, so the two cannot drift apart, while captions and row names keep looking and updating exactly as they do now.

Both the caption template and the row template build a TextBlock the same way: create it, give it a FontSize, then call Bind on TextBlock.TextProperty with a new Binding. Only the values differ. The caption uses 9.5 and a path-less binding, the row label uses 11.5 and the path "Name". The rest is genuinely specific to each: the caption has the Muted foreground and horizontal centring, the label has vertical centring. So the common part is the text block with a size and a bound text, and today it is spelled out twice.

I put that common part in one small static method that takes the font size and the binding, and I let each template set its own remaining properties on the result. I pass a Binding rather than a path string, because the caption's binding has no path, and I would rather keep calling the same parameterless constructor than rely on an empty or null path meaning the same thing. I also leave brush and alignment out of the parameters. Folding them in would force each caller to supply values it does not set today, and the foreground lookup needs the view instance, which a static helper does not have.

For a caption whose item is the string "Mon", the present lines give a 9.5 text block reading "Mon", muted and centred, and the new lines give the same. For a row whose Name is "Milk", both give an 11.5 label reading "Milk", centred vertically. If the Muted resource is missing or is not a brush, the cast still yields null and Foreground is still set to that null.

The order of assignments shifts slightly, since the text is bound before the foreground and alignments are set. These properties are independent and the control has no parent yet, so this makes no difference. The method has to return a new TextBlock on every call, because a control can sit under only one parent. A test should build each template twice and check for distinct controls, the two font sizes, the alignments and the bound text.

@@ -14,19 +14,22 @@
         return new FuncTemplate<Panel>(() => new UniformGrid { Rows = 1 });
     }
 
+    private static TextBlock CreateBoundText(double fontSize, Binding binding)
+    {
+        var text = new TextBlock { FontSize = fontSize };
+        text.Bind(TextBlock.TextProperty, binding);
+        return text;
+    }
+
     private IDataTemplate CreateCaptionTemplate()
     {
         return new FuncDataTemplate<object>((item, scope) =>
         {
-            var caption = new TextBlock
-            {
-                FontSize = 9.5,
-                Foreground = this.FindResource("Muted") as IBrush,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
             // A path-less Binding binds to the data context itself, so the item's string form
             // becomes the caption text.
-            caption.Bind(TextBlock.TextProperty, new Binding());
+            var caption = CreateBoundText(9.5, new Binding());
+            caption.Foreground = this.FindResource("Muted") as IBrush;
+            caption.HorizontalAlignment = HorizontalAlignment.Center;
             return caption;
         });
     }
@@ -41,12 +44,8 @@
                 Margin = new Thickness(0, 0, 0, 4)
             };
 
-            var label = new TextBlock
-            {
-                FontSize = 11.5,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            label.Bind(TextBlock.TextProperty, new Binding("Name"));
+            var label = CreateBoundText(11.5, new Binding("Name"));
+            label.VerticalAlignment = VerticalAlignment.Center;
             row.Children.Add(label);
 
             var cells = new ItemsControl
